Some nodes in the search tree act like a button: choosing one raises SelectedItemChanged and the node is then deselected. The node the user was on before is lost. Nothing stays highlighted, and SelectedItem still points at the button-like node.

Hosts should be able to opt in, through a bindable boolean property RestoreSelectionOnAction on the control, to having the earlier node selected again once listeners have run. A selection that a listener makes itself must win, and a node no longer in the tree must not come back. The option is off by default, and hosts that leave it off see no change.

The handler treeView_SelectedItemChanged copies e.NewValue into SelectedItem and then checks the Tag text of that node against one fixed string. When it matches, the event is raised and the node's IsSelected is cleared. Such a node is really a button sitting inside a tree: the user presses it, the host does something, and the node does not stay highlighted.

The trouble is what remains afterwards. The assignment to SelectedItem has already overwritten the node the user was on, and nothing keeps a reference to it. Changing SelectedItem also walks the tree and moves the IsSelected flag, so the earlier node loses its flag too. Once the button-like node is cleared as well, no node is highlighted, while SelectedItem still names the button-like one.

A concrete case: the tree holds an ordinary node A and an action node B, and SelectedItem is A. The user clicks B. Under the present lines SelectedItem becomes B, A.IsSelected is false, listeners run, and B.IsSelected goes back to false. The end state is SelectedItem equal to B with neither flag set. With the new option on, the same click ends with SelectedItem equal to A, A.IsSelected true and B.IsSelected false. Listeners still see B in SelectedItem while they run, which matters because the event carries only a plain RoutedEventArgs.

I want this as an opt-in. A host may well read SelectedItem after the event and rely on finding the action node there, so changing the end state for everybody would be a silent break. A boolean dependency property with a default of false fits how the control already exposes ItemsSource and SelectedItem, and it can be set from XAML or bound. It needs no change callback, because the handler reads it at the moment an action node is chosen.

The alternative would be to leave it to hosts: keep their own copy of the last ordinary node and assign it inside their listener. That does not work cleanly today, because the present line after the event clears IsSelected on whatever SelectedItem holds by then. A listener that puts A back would see A's flag cleared straight away. The control is the only place that knows both the earlier node and the point at which listeners are done, so the restoring belongs here.

Skipping the assignment to SelectedItem for action nodes is the other tempting route, since nothing would then need restoring. I reject it because listeners would lose the one way they have to find out which node was chosen. It would also leave the tree's own highlight and the property disagreeing while the event runs.

So the handler takes the current SelectedItem into a local before it overwrites it, and keeps the action node in a second local before raising the event. When the option is on, both go to RestoreSelection. When it is off, the original statement runs exactly as it stands, including the fact that it acts on the current SelectedItem and not on the node that was clicked.

RestoreSelection clears the action node first and only then looks at SelectedItem. If that no longer is the action node, a listener has chosen something else, or has replaced ItemsSource so that the selection was recomputed, and that result stays. Overriding it would make the option hostile to a listener that navigates somewhere on purpose.

The earlier node also needs checking before it goes back. A listener can remove it from the tree, and then SelectedItem would point at a node no one can see. ContainsItem searches ItemsSource and the child lists for the same node, and a miss turns the restored value into null. Take A and B again, with a listener that removes A: the present lines end with SelectedItem equal to B, while the option ends with SelectedItem null and B cleared.

The third case is an earlier node that is itself an action node. That can happen if the option is switched on after such a node was left in SelectedItem, or if the host assigns an action node directly, in which case the property already holds it when the tree reports the selection. Putting it back would probably make the tree report it as selected again and raise the event a second time. IsActionItem rules that out and the result is null. In the direct assignment case the node before it is not recovered, which I accept, since the option is about what the user chooses in the tree.

Re-entrancy deserves some thought, because both steps of the restoring probably come back through the same handler if the tree items bind IsSelected both ways. Clearing the action node arrives with a null NewValue, which the existing guard ignores. Setting the earlier node arrives with that node as NewValue. SelectedItem already equals it by then, so the property callback does not fire again, and its tag is not the action tag, so no event follows. I still have to check that binding in the XAML.

The tag comparison is now needed in two places, so the string moves into a constant with one helper around it. The helper keeps the same expression as today, with a null node giving false and the Tag text read through ToString. I deliberately do not soften how a missing Tag behaves, because that would be a different change and would alter what hosts get with the option off.

Comments have to follow. The header says the node is deselected right afterwards and stops there, so it should mention the option as well. The event has no description of its own at its declaration, although it fires far less often than its name suggests, and a host deciding on the option needs to know what SelectedItem holds while listeners run. The handler's own remarks get the same treatment.

Tests should pin down the default first: with the option off, choosing B from A leaves SelectedItem at B and both flags false, with the event raised once. With it on, the end state is A selected, the event still raised once, and SelectedItem equal to B inside the listener. Then come the exceptions: a listener that assigns a third node keeps it, a listener that removes A leaves null, and a first click on B with nothing selected also ends in null. Clicking B twice in a row with the option on should raise the event twice and return to A both times.

@@ -5,7 +5,8 @@
  * SelectedItem walks the tree, setting the flag on the matching node and clearing it on the nodes
  * visited before it is found. A user selection in the tree feeds back into SelectedItem. The
  * SelectedItemChanged event is raised only for nodes whose Tag text equals one fixed string, and
- * that node is deselected right afterwards.
+ * that node is deselected right afterwards. With RestoreSelectionOnAction set, the node that was
+ * selected before such an action node becomes the SelectedItem again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IEnumerable<SearchItem>), typeof(SearchTree), new UIPropertyMetadata(null, new PropertyChangedCallback(OnItemsSourceChanged)));
 
+        /// <summary>
+        /// Tag text of the nodes that act like a button: choosing one raises SelectedItemChanged
+        /// and the node does not stay selected.
+        /// </summary>
+        const string ActionTag = "采集箱";
+
         public SearchTree()
         {
             InitializeComponent();
@@ -100,6 +107,31 @@
             return false;
         }
 
+        /// <summary>
+        /// True for a node whose Tag text equals ActionTag. A null node is not an action node.
+        /// </summary>
+        static bool IsActionItem(SearchItem item)
+        {
+            return item?.Tag.ToString() == ActionTag;
+        }
+
+        /// <summary>
+        /// Tells whether target is one of the items or lies anywhere below them. A null child list
+        /// ends that branch.
+        /// </summary>
+        static bool ContainsItem(IEnumerable<SearchItem> items, SearchItem target)
+        {
+            if (items == null)
+                return false;
+
+            foreach (SearchItem item in items)
+            {
+                if (item == target || ContainsItem(item.ChildNodes, target))
+                    return true;
+            }
+            return false;
+        }
+
         public SearchItem SelectedItem
         {
             get { return (SearchItem)GetValue(SelectedItemProperty); }
@@ -113,6 +145,23 @@
         public static readonly DependencyProperty SelectedItemProperty =
                     DependencyProperty.Register("SelectedItem", typeof(SearchItem), typeof(SearchTree), new UIPropertyMetadata(null, new PropertyChangedCallback(OnSelectedItemChanged)));
 
+        /// <summary>
+        /// When true, choosing an action node in the tree only interrupts the selection: after the
+        /// listeners have run, the node selected before it is selected again. When false, the
+        /// default, SelectedItem stays on the action node.
+        /// </summary>
+        public bool RestoreSelectionOnAction
+        {
+            get { return (bool)GetValue(RestoreSelectionOnActionProperty); }
+            set { SetValue(RestoreSelectionOnActionProperty, value); }
+        }
+
+        /// <summary>
+        /// Has no change callback: the value is read each time an action node is chosen.
+        /// </summary>
+        public static readonly DependencyProperty RestoreSelectionOnActionProperty =
+                    DependencyProperty.Register("RestoreSelectionOnAction", typeof(bool), typeof(SearchTree), new UIPropertyMetadata(false));
+
         static void OnSelectedItemChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             SearchTree st = sender as SearchTree;
@@ -122,6 +171,28 @@
             }
         }
 
+        /// <summary>
+        /// Clears the action node and selects previousItem again. SelectedItem becomes null when
+        /// there was no previous node, when that node is an action node itself, or when it is no
+        /// longer in the tree. A node that a listener has put into SelectedItem is kept.
+        /// </summary>
+        private void RestoreSelection(SearchItem actionItem, SearchItem previousItem)
+        {
+            actionItem.IsSelected = false;
+            if (this.SelectedItem != actionItem)
+                return;
+
+            // Selecting an action node again would raise the event a second time.
+            if (IsActionItem(previousItem) || !ContainsItem(this.ItemsSource, previousItem))
+                previousItem = null;
+
+            this.SelectedItem = previousItem;
+        }
+
+        /// <summary>
+        /// Raised only when an action node is chosen in the tree. SelectedItem is that node while
+        /// the listeners run, whatever RestoreSelectionOnAction says.
+        /// </summary>
         public event EventHandler<RoutedEventArgs> SelectedItemChanged;
 
         /// <summary>
@@ -143,14 +214,19 @@
         {
             if (e.NewValue != null)
             {
+                SearchItem previousItem = this.SelectedItem;
                 this.SelectedItem = e.NewValue as SearchItem;
-                // Tag is converted with ToString and compared to a fixed string. Only for that tag
-                // is the event raised, and the node's IsSelected is cleared after listeners have
-                // run.
-                if (SelectedItem?.Tag.ToString() == "采集箱")
-                {
+                // Only for an action node is the event raised, and the node's IsSelected is cleared
+                // after listeners have run. The option decides whether the node that was selected
+                // before it comes back.
+                if (IsActionItem(SelectedItem))
+                {
+                    SearchItem actionItem = this.SelectedItem;
                     this.OnSelectedItemChanged();
-                    SelectedItem.IsSelected = false;
+                    if (this.RestoreSelectionOnAction)
+                        this.RestoreSelection(actionItem, previousItem);
+                    else
+                        SelectedItem.IsSelected = false;
                 }
             }
         }
